The statement tests check the SQL text and how many parameters were captured, but never what the parameters hold. Every value appears in the text as a bare question mark, so a BETWEEN with its bounds swapped, or an insert that binds values to the wrong columns, still passes. OLE DB binds by position, so that mistake means wrong rows or wrong data. The condition, insert and held-value tests should pin each captured value in order. Please also cover a plain comparison, an unsorted IN list, a group after a string comparison, DEFAULT ahead of a value, and columns added in reverse.

The condition test compares the WHERE text and then compares an integer with r.Parameters.Length. The text carries a '?' for each literal, so nothing in it says which literal went where. The count says how many there are and no more. Between the two assertions the actual operands, which are the point of a test named Where_PlacesOperandsAroundTheOperator, are never looked at.

That matters more for OLE DB than for a provider with named parameters. With question marks the only link between a value and its place in the statement is its position in the parameter collection. If the order is wrong the statement is still valid SQL, the server accepts it, and the result is simply wrong. A test suite that checks the text alone cannot see that kind of fault.

Take the BETWEEN case, which calls select.Where.Between(order.OrderId, 1, 9). If the values were registered as 9 and then 1, the text would still be "WHERE T#.OrderId BETWEEN ? AND ?" and the count would still be 2, so the present assertions pass. With the values pinned, the expected sequence is 1, 9 and the captured one is 9, 1, and the test fails at the first element.

The insert test has the same gap in a smaller form. It sets OrderId to 1 and Customer to Column.DEFAULT, checks for "VALUES ( ?,DEFAULT )", and then only asks that there is a single parameter. That parameter could hold anything, including the DEFAULT marker itself, and the test would be satisfied. I want it to say that the one parameter holds 1.

The held-value test goes furthest without reaching the point. It puts a new ValueHolder(5) into two components, rebuilds both, and checks the text of one, that each has a single parameter, and that the null-built one is a different object from before. Neither assertion shows that 5 arrived. A fresh parameter that was never given its value would pass.

The captured items are already usable for this. The held-value test assigns n.Parameters[0] to an IDataParameter, and that interface exposes Value, so I need nothing new from the recorder. I assume the provider leaves the value in the parameter as the caller supplied it, an int as an int and a string as a string, which is probably so for these columns but is the one thing a first run has to confirm.

I put the comparison in one small helper, AssertParameterValues, which takes the recorder and the expected values in order. It reads Value from each parameter with Array.ConvertAll and hands both arrays to Assert.Equal. Because that compares whole sequences, a missing or extra parameter fails as well, so the old length check and the bare Assert.Single calls it replaces are covered by a stricter check and not lost.

The alternative would be to keep the count column in the theory and add the values beside it. That leaves two facts in each row which must agree, and the count is just the length of the list. Replacing the int with an object array keeps one statement of the truth per row. An object array is a legal attribute argument, and it can mix the 0 of the AND/OR case with its two strings.

I stay with InlineData and do not move the cases to a member data source. The switch on kind is what builds each form, since a chained condition cannot be written in an attribute, and the rows stay readable beside the signature. New forms then need one row and one switch branch each, which is how the existing ones already work.

Three new forms earn their place. A plain Compare of OrderId with 7 is the simplest condition, and none of the present rows has it alone. An IN list given as 3, 1, 2 is there because the existing list 1, 2, 3 is already sorted, so it cannot tell given order from sorted order. With the unsorted list the expected sequence is 3, 1, 2, and anything that rearranges it fails.

The third is a bracketed group whose leading comparison is on Customer and whose two inner comparisons are on OrderId, with values "c", 9 and 4. It mirrors the existing group, which starts with the integer and puts the strings inside. Using the same chain of calls with the column types exchanged means a value that slips across the bracket shows up as the wrong type, and the descending 9, 4 keeps a sorted pair from passing. The expected text is "WHERE T#.Customer = ? AND ( T#.OrderId = ? OR T#.OrderId = ? )".

For inserts I add two cases. In the first, OrderId is Column.DEFAULT and Customer is "a", so the text should be "VALUES ( DEFAULT,? )" and the only parameter should hold "a". The present test puts the keyword last, where skipping it cannot shift anything. Putting it first checks that the later value is not pushed off by a column that has no parameter.

In the second, Customer is added before OrderId, with "a" and 1. The column list, the question marks and the parameters all have to follow that order, giving "( Customer,OrderId ) VALUES ( ?,? )" with "a" then 1. This rests on the insert keeping columns in the order they are added, which the present "OrderId,Customer" expectation is consistent with but does not prove, because it may equally be the order in which the class declares them. If that turns out to differ, the test says so plainly.

In the held-value test I keep the NotSame assertion, with its inner Assert.Single, because a parameter updated in place would also hold 5 and object identity is what that line pins. The value checks come in addition to it. The comments that describe the tests as checking a parameter count need to speak of values in order, since they would otherwise be out of date as soon as the assertions change.

@@ -1,10 +1,11 @@
 /*
  * Builds OLE DB statements from the mapped Order and OrderLine classes through the shared factory,
- * hangs each under a Recorder, and checks the SQL text and parameter count the recorder captured.
+ * hangs each under a Recorder, and checks the SQL text the recorder captured together with the
+ * value of every captured parameter, in order: OLE DB binds each '?' by position alone.
  * The condition tests replace every digit run with '#' because table aliases and column ids are
  * counters. The refusal tests check which call throws: some refuse while a column is being added,
  * others only when the statement is built. The held-value test builds two value components,
- * rebuilds them with a new value, and compares the parameters captured each time.
+ * rebuilds them with a new value, and checks that the parameters captured then hold that value.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 namespace Telremex.Data.Tests.OleDb
 {
     /// <summary>
-    /// Rules the statements rest on: operand order in each condition kind, DEFAULT values, and
+    /// Rules the statements rest on: operand order in each condition kind, the value each '?'
+    /// stands for, DEFAULT values, and
     /// the checks that refuse a malformed statement.
     /// </summary>
     public class RuleTests
@@ -30,16 +32,30 @@
         private static readonly OleDbDataFactory Factory = OleDbDataFactory.Instance;
 
         /// <summary>
-        /// Each case names one condition form, the WHERE text it must yield and its parameter
-        /// count. Every literal value becomes one '?' parameter: BETWEEN gives 2, a three-value IN
-        /// gives 3, LIKE gives 1, and the AND/OR group gives 3 (the 0 and both strings).
+        /// Checks that the recorder captured exactly the expected values in exactly this order.
+        /// The SQL text shows only a '?' for each of them, so swapped values are visible nowhere
+        /// else. A missing or extra parameter fails here too.
+        /// </summary>
+        private static void AssertParameterValues(Recorder recorder, params object[] expected)
+        {
+            object[] actual = Array.ConvertAll(recorder.Parameters, p => p.Value);
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Each case names one condition form, the WHERE text it must yield and the values its
+        /// parameters must hold. Every literal value becomes one '?' parameter, and the values
+        /// are listed in the order in which their question marks stand in the text.
         /// </summary>
         [Theory]
-        [InlineData("between", "WHERE T#.OrderId BETWEEN ? AND ?", 2)]
-        [InlineData("in", "WHERE T#.OrderId IN ( ? , ? , ? )", 3)]
-        [InlineData("like", "WHERE T#.Customer LIKE ?", 1)]
-        [InlineData("and", "WHERE T#.OrderId <> ? AND ( T#.Customer = ? OR T#.Customer = ? )", 3)]
-        public void Where_PlacesOperandsAroundTheOperator(string kind, string expectedWhere, int parameters)
+        [InlineData("compare", "WHERE T#.OrderId = ?", new object[] { 7 })]
+        [InlineData("between", "WHERE T#.OrderId BETWEEN ? AND ?", new object[] { 1, 9 })]
+        [InlineData("in", "WHERE T#.OrderId IN ( ? , ? , ? )", new object[] { 1, 2, 3 })]
+        [InlineData("in-unsorted", "WHERE T#.OrderId IN ( ? , ? , ? )", new object[] { 3, 1, 2 })]
+        [InlineData("like", "WHERE T#.Customer LIKE ?", new object[] { "A%" })]
+        [InlineData("and", "WHERE T#.OrderId <> ? AND ( T#.Customer = ? OR T#.Customer = ? )", new object[] { 0, "a", "b" })]
+        [InlineData("and-string-first", "WHERE T#.Customer = ? AND ( T#.OrderId = ? OR T#.OrderId = ? )", new object[] { "c", 9, 4 })]
+        public void Where_PlacesOperandsAroundTheOperator(string kind, string expectedWhere, object[] expectedValues)
         {
             Order order = new Order();
             OleDbSelectFrom select = (OleDbSelectFrom)Factory.CreateSelectFrom(order);
@@ -49,7 +65,10 @@
             switch (kind)
             {
                 case "between": select.Where.Between(order.OrderId, 1, 9); break;
+                case "compare": select.Where.Compare(order.OrderId, ComparisonOperator.Equal, 7); break;
                 case "in": select.Where.In(order.OrderId, 1, 2, 3); break;
+                // A sorted list can't tell the given order from a sorted one; this list can.
+                case "in-unsorted": select.Where.In(order.OrderId, 3, 1, 2); break;
                 case "like": select.Where.Like(order.Customer, "A%"); break;
                 case "and":
                     // The chain builds OrderId <> 0 AND ( Customer = 'a' OR Customer = 'b' ).
@@ -59,6 +78,13 @@
                         .Compare(order.Customer, ComparisonOperator.Equal, "a").Or()
                         .Compare(order.Customer, ComparisonOperator.Equal, "b").CloseCurveBracket();
                     break;
+                case "and-string-first":
+                    // The same shape with the column types exchanged, so a value that slips
+                    // across the bracket is of the wrong type as well.
+                    select.Where.Compare(order.Customer, ComparisonOperator.Equal, "c").And().OpenCurveBracket()
+                        .Compare(order.OrderId, ComparisonOperator.Equal, 9).Or()
+                        .Compare(order.OrderId, ComparisonOperator.Equal, 4).CloseCurveBracket();
+                    break;
             }
 
             Recorder r = Recorder.Build(select);
@@ -66,7 +92,9 @@
             // Digits are replaced only after the build, so both the table alias and the column id
             // inside an alias such as T0_OrderId_12 compare as '#'.
             Assert.Equal("SELECT T#.OrderId AS T#_OrderId_# FROM Orders T# " + expectedWhere, Regex.Replace(r.Sql, @"\d+", "#"));
-            Assert.Equal(parameters, r.Parameters.Length);
+            // The text is the same whichever value stands behind which '?', so the values are
+            // compared on their own.
+            AssertParameterValues(r, expectedValues);
         }
 
         [Fact]
@@ -85,7 +113,41 @@
             Recorder r = Recorder.Build(insert);
 
             Assert.Equal("INSERT INTO Orders ( OrderId,Customer ) VALUES ( ?,DEFAULT )", r.Sql);
-            Assert.Single(r.Parameters);
+            AssertParameterValues(r, 1);
+        }
+
+        [Fact]
+        public void Insert_DefaultBeforeAValue_LeavesTheValueInItsOwnPlace()
+        {
+            Order order = new Order();
+            // The keyword comes first here, so the only parameter belongs to the second column.
+            order.OrderId.Value = Column.DEFAULT;
+            order.Customer.Value = "a";
+            OleDbInsertInto insert = (OleDbInsertInto)Factory.CreateInsertInto(order);
+            insert.Columns.Add(order.OrderId);
+            insert.Columns.Add(order.Customer);
+
+            Recorder r = Recorder.Build(insert);
+
+            Assert.Equal("INSERT INTO Orders ( OrderId,Customer ) VALUES ( DEFAULT,? )", r.Sql);
+            AssertParameterValues(r, "a");
+        }
+
+        [Fact]
+        public void Insert_ParametersFollowTheOrderColumnsAreAdded()
+        {
+            Order order = new Order();
+            order.OrderId.Value = 1;
+            order.Customer.Value = "a";
+            OleDbInsertInto insert = (OleDbInsertInto)Factory.CreateInsertInto(order);
+            // Customer goes in first, so the column list and the values must both start with it.
+            insert.Columns.Add(order.Customer);
+            insert.Columns.Add(order.OrderId);
+
+            Recorder r = Recorder.Build(insert);
+
+            Assert.Equal("INSERT INTO Orders ( Customer,OrderId ) VALUES ( ?,? )", r.Sql);
+            AssertParameterValues(r, "a", 1);
         }
 
         [Fact]
@@ -109,8 +171,10 @@
 
             // Mono's OleDbParameter can't read back its type: the null-built one must be made anew.
             Assert.Equal("?", d.Sql);
-            Assert.Single(d.Parameters);
             Assert.NotSame(untyped, Assert.Single(n.Parameters));
+            // A new parameter alone is not enough: each must also carry the new value.
+            AssertParameterValues(d, 5);
+            AssertParameterValues(n, 5);
         }
 
         [Fact]
